On the design page, the ETF tube chart looks the same whether the recording is flat or the selection simply misses. If the chosen index has no test, or the chosen test has nothing for the chosen ear, the user gets empty axes and no explanation, and may print the page like that. In design mode, such a chart should say over the plot which choice to change, and for a wrong index also give the valid range. When there are no tests at all, nothing is added. Final printouts must look exactly as they do now.

The selection can miss in two ways, and the chart build swallows both. When chartTestDataIndex is below 1 or above testDataList.Count, testDataLine becomes a new TestDataLine and timeDuration becomes 15. When the index is good but GetTestDataLineEarSide returns null, the null-coalescing operator puts an empty TestDataLine in its place, and the duration comes from that test's own settings. Either way a chart without a curve is the likely result, and nothing remembers why.

The design page is where this matters, because that is where the user can still choose another ear or index. PrintForDesignMode is the natural hook for it, yet today it does nothing except call Print with the same content and rect. So the element already distinguishes designing from printing but makes no use of the distinction.

Take three matching tests and an index of 4. At present the condition holds because 4 is greater than 3, the line is empty, the duration is 15, and the user sees bare axes. With the change the build also stores the text of Texts.SelectIndex followed by " (1 - 3)", and the design page shows it in the middle of the chart. Take index 2 with no line for the right ear: today an empty line is swapped in silently, and afterwards Texts.SelectEarSide is stored and shown instead.

I record the reason during the build, in a field beside chartTestDataIndex and chartEarSide, rather than working it out again when drawing. The build is the only place that knows whether the empty line is a fallback, because afterwards testDataLine holds an ordinary object and the null is gone. The header comment says a print rebuilds only when the ear side or index changes, so a reason stored by the build stays correct for as long as the chart itself does.

That also fixes the order in PrintForDesignMode. Print has to come first, both because the chart must lie underneath and because Print may have just rebuilt the chart for a new selection. Reading the field before that call could show the reason for the previous selection. The field must be cleared too: in the branch for a valid index I set it to null before looking up the line, so going from index 4 back to index 2 removes the message when the line exists.

I considered putting the message in the chart title, but the title belongs to the chart that is rendered by the private Print, which real printouts presumably share. A message there would end up on paper. Drawing it only from PrintForDesignMode, on top of the rendered chart, keeps it out of Print entirely. The axes, the duration of 15 and the empty line stay as they are, so what gets printed for a missed selection does not change.

For wording I reuse the existing Texts.SelectIndex and Texts.SelectEarSide, which are probably the captions of the commands that open the two selectors. That avoids new resource strings in every language and points the user at the command that helps. The range is only digits and punctuation, so it needs no translation. With a single test I write " (1)", since " (1 - 1)" reads oddly. With no tests I return null and show nothing, because no index would help and asking for one would mislead.

The drawing itself needs a little care. The rectangle passed in is the one the chart is rendered at, so centring in it puts the text over the plot and should follow any rotation already applied to the Graphics object. The time axis probably crosses near the middle, so I measure the text and fill a white box behind it before drawing it in dark gray. The box is computed from the measured size, while the text is drawn into the full rectangle with centred alignment, so rounding in the measurement cannot force a wrap. The control's own Font serves, and only the StringFormat has to be disposed.

One case stays open on purpose. If a test returns a line object for the ear but that line holds no points, no message appears, because the build only distinguishes null. Whether that can happen depends on how the test data is loaded, which still has to be checked. Guessing from the contents could also label a genuine recording as missing, so I would rather keep to the condition the code already uses.

Callers construct the element either without arguments or with a set of sessions, and neither signature changes. A test should render in design mode with an index past the end and compare it with an ordinary print, expecting a difference only in design mode. It should do the same for a test without the chosen ear, then switch to a valid selection and check that the message disappears. An element built from sessions without matching tests should render alike in both modes.

@@ -5,7 +5,8 @@
  * chart once. Each print sizes the control to the print rectangle and rebuilds the chart only if
  * the ear side or index has changed since the last build. InitializeChart records those two values
  * in chartEarSide and chartTestDataIndex. The PrintType setter runs commands that open selectors
- * or change the border and rotation applied on the next print.
+ * or change the border and rotation applied on the next print. In design mode a selection that
+ * finds no test, or no line for the chosen ear, is marked with a hint drawn over the empty chart.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
 		private int chartTestDataIndex;
 		private EarSide chartEarSide;
 
+		/// <summary>
+		/// Tells the user which selection to change when the last build found no data for it; null
+		/// when there is nothing to point out. Only drawn in design mode.
+		/// </summary>
+		private string selectionHint;
+
 		public PrintUIETFTube()
 		{
 			PrintName = printElementName;
@@ -118,13 +125,21 @@
 			{
 				testDataLine = new TestDataLine();
 				timeDuration = 15;
+				selectionHint = GetIndexHint();
 			}
 			else
 			{
+				selectionHint = null;
 				testData = testDataList[chartTestDataIndex - 1];
-				// A null line falls back to an empty one. The settings must be ETF3Settings, and a
-				// failed cast throws before layout is suspended.
-				testDataLine = testData.GetTestDataLineEarSide(ElementSettings.EarSide) ?? new TestDataLine();
+				// A null line falls back to an empty one and leaves a hint to choose the other ear.
+				// The settings must be ETF3Settings, and a failed cast throws before layout is
+				// suspended.
+				testDataLine = testData.GetTestDataLineEarSide(ElementSettings.EarSide);
+				if (testDataLine == null)
+				{
+					testDataLine = new TestDataLine();
+					selectionHint = Texts.SelectEarSide;
+				}
 				ETF3Settings settings = (ETF3Settings)testData.GetTestSettings();
 				timeDuration = settings.TestDuration;
 			}
@@ -200,6 +215,24 @@
 		}
 
 
+		/// <summary>
+		/// Hint for an index without a test, followed by the range of valid indexes. Null when there
+		/// are no tests, because then no other index would help.
+		/// </summary>
+		private string GetIndexHint()
+		{
+			int testCount = testDataList.Count;
+			if (testCount == 0)
+			{
+				return null;
+			}
+			if (testCount == 1)
+			{
+				return Texts.SelectIndex + " (1)";
+			}
+			return Texts.SelectIndex + " (1 - " + testCount + ")";
+		}
+
 		#region IPrintable Members
 
 		public PageElementType PrintType
@@ -298,6 +331,32 @@
 		private void PrintForDesignMode(Graphics content, Rectangle rect)
 		{
 			Print(content, rect);
+
+			// Read after Print, which may just have rebuilt the chart for a new selection.
+			if (selectionHint != null)
+			{
+				DrawSelectionHint(content, rect);
+			}
+		}
+
+		/// <summary>
+		/// Draws the hint in the middle of rect, on a white box that keeps axis and grid lines from
+		/// running through the text.
+		/// </summary>
+		private void DrawSelectionHint(Graphics content, Rectangle rect)
+		{
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+
+				SizeF textSize = content.MeasureString(selectionHint, this.Font, rect.Size, format);
+				float left = rect.X + (rect.Width - textSize.Width) / 2;
+				float top = rect.Y + (rect.Height - textSize.Height) / 2;
+
+				content.FillRectangle(Brushes.White, left, top, textSize.Width, textSize.Height);
+				content.DrawString(selectionHint, this.Font, Brushes.DimGray, rect, format);
+			}
 		}
 
 		/// <summary>
